The enum filter on the readmodel repository only answers "does this item carry any of these flags". There is no counterpart for "does it carry all of them": passing two flags, or one combined enum value, also returns items that have just one of the bits. Callers who need every flag have to chain one filter per flag, which does not work for a combined value at all.

Please offer an all-flags filter, named HasAllFlags, on the repository class, called the same way as HasFlags. With no flags given it should keep every item. HasFlags must keep its present results, and the reader contract is not part of this.

HasFlags ORs the given enum values into a long mask, converts the selected property to long, and keeps an item when the two ANDed together are not 0. That is an any-of test. It is correct for what its summary promises, but it is the only flag question the method can answer, and nothing in its signature lets a caller ask for the stricter one.

The gap shows with a small example. Given flags 1 and 4, the mask is 5. An item whose property is 6 gives 6 & 5 = 4, which is not 0, so it is kept although flag 1 is missing. An item with 7 gives 5 and is kept too, so the caller cannot tell the two apart. Calling HasFlags once for 1 and again for 4 does narrow the result to 7, but if the caller holds a single enum member whose value is already 5, there is nothing to split and the any-of answer is all that comes back.

The all-of test differs only in the comparison: the masked property must equal the mask itself. With mask 5, 7 & 5 = 5 matches and is kept, while 6 & 5 = 4 does not and is dropped; 2 & 5 = 0 is dropped under both filters. Because the mask is compared as a whole, a combined member of value 5 behaves exactly like passing 1 and 4 separately, which is the case that chaining cannot serve.

I prefer a second method over a mode argument on HasFlags. The enum values are a params array at the end of the parameter list, so a switch would have to sit in front of them, and HasFlags is probably declared on the reader interface, where a changed signature would break the implementation. A separate HasAllFlags with the same parameter shape leaves existing calls compiling as they do today and reads clearly at the call site. It does mean the method is reachable only through the concrete class for now; code that holds the reader interface needs that contract extended separately, so I put the method in a region of its own instead of under the reader one.

Both filters need the same mask and the same masked property, and copying the aggregate and the conversion would invite the two to drift. I move them into two private static helpers, CombineFlags and MaskProperty, and let each public method supply just its comparison. HasFlags then builds the same expression tree as before: the same conversion to long, the same AND with a constant mask, the same NotEqual against 0. The reuse of the caller's lambda parameter also carries over to the new method, since the masked body still refers to that parameter.

The empty case deserves care because the two filters go opposite ways. With no values the mask is 0; HasFlags compares 0 with 0 for inequality and drops every item, and that stays. HasAllFlags compares 0 with 0 for equality and keeps every item, which is the natural reading of a requirement list with nothing in it. An enum member of value 0 passed alone gives the same mask and the same outcome. I state this in a comment in each method so that the difference looks intended.

One thing still has to be checked against a real collection: the filter must be translated by the MongoDB driver and not just run in memory. The shape is the same AND of a converted property and a constant that HasFlags already sends, now compared with the mask, and the driver probably maps it to its all-bits-set operator. Documents where the property is absent could behave differently on the server than in memory, above all with a mask of 0, so that is worth a look at the same time.

Tests should pin values 2, 6 and 7 against flags 1 and 4: HasAllFlags returns only 7, while HasFlags returns 6 and 7. Further cases are a single combined value of 5 giving the same result as the two separate flags, and an empty flag list keeping everything in one filter and nothing in the other. An in-memory queryable covers the logic; one run of the same cases against MongoDB covers the translation. The callers I know of create the repository from a logger and a database or register it as an open generic type, and neither is affected.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one readmodel type in its own MongoDB collection. The collection is named from
  * the type and can be switched through CollectionName, which rebinds the handle that every later
- * call uses. Reads return IQueryable so callers can compose filters, and HasFlags adds a bitwise
- * enum filter. Writes insert, upsert or delete by ResponseId, drop the whole collection, or build
- * indexes from IndexOptions.
+ * call uses. Reads return IQueryable so callers can compose filters; HasFlags (any flag) and
+ * HasAllFlags (every flag) add bitwise enum filters. Writes insert, upsert or delete by ResponseId,
+ * drop the whole collection, or build indexes from IndexOptions.
  */
 using System.Linq.Expressions;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -90,16 +90,31 @@
     public IQueryable<TItem> HasFlags<TItem, TProperty, TEnum>(IQueryable<TItem> items,
         Expression<Func<TItem, TProperty>> itemPropertyExpression, params TEnum[] enumValues) where TEnum : Enum
     {
-        // ORs all given values into one mask, e.g. values 1 and 4 give mask 5; with no values the
-        // mask is 0 and every item is filtered out.
-        var mask = enumValues.Aggregate(0L, (flags, value) => flags | Convert.ToInt64(value));
-        // The property is converted to long so it can be combined with the long mask.
-        var property = Expression.Convert(itemPropertyExpression.Body, typeof(long));
+        // With no values the mask is 0 and every item is filtered out.
+        var mask = CombineFlags(enumValues);
         // Keeps an item when property AND mask is not 0; with mask 5, a value of 6 (6 & 5 = 4) is
         // kept and a value of 2 (2 & 5 = 0) is dropped.
-        var anyFlagSet = Expression.NotEqual(Expression.And(property, Expression.Constant(mask)), Expression.Constant(0L));
+        var anyFlagSet = Expression.NotEqual(MaskProperty(itemPropertyExpression, mask), Expression.Constant(0L));
         // Reuses the caller's lambda parameter so the new body binds to the same item variable.
         return items.Where(Expression.Lambda<Func<TItem, bool>>(anyFlagSet, itemPropertyExpression.Parameters));
+    }
+
+    #endregion
+
+    #region Public - Flag filters
+
+    /// <summary>
+    /// Keeps the items whose enum property has every one of the given flags set.
+    /// </summary>
+    public IQueryable<TItem> HasAllFlags<TItem, TProperty, TEnum>(IQueryable<TItem> items,
+        Expression<Func<TItem, TProperty>> itemPropertyExpression, params TEnum[] enumValues) where TEnum : Enum
+    {
+        // With no values the mask is 0, which requires nothing, so every item is kept.
+        var mask = CombineFlags(enumValues);
+        // Keeps an item when property AND mask gives back the whole mask; with mask 5, a value of 7
+        // (7 & 5 = 5) is kept and a value of 6 (6 & 5 = 4) is dropped.
+        var allFlagsSet = Expression.Equal(MaskProperty(itemPropertyExpression, mask), Expression.Constant(mask));
+        return items.Where(Expression.Lambda<Func<TItem, bool>>(allFlagsSet, itemPropertyExpression.Parameters));
     }
 
     #endregion
@@ -179,6 +194,20 @@
         _logger.LogInformation("Index Creation on Readmodel {Type} resulted in {Result}", CollectionName, indexName);
     }
 
+    private static long CombineFlags<TEnum>(TEnum[] enumValues) where TEnum : Enum
+    {
+        // ORs all given values into one mask, e.g. values 1 and 4 give mask 5.
+        return enumValues.Aggregate(0L, (flags, value) => flags | Convert.ToInt64(value));
+    }
+
+    private static BinaryExpression MaskProperty<TItem, TProperty>(
+        Expression<Func<TItem, TProperty>> itemPropertyExpression, long mask)
+    {
+        // The property is converted to long so it can be combined with the long mask.
+        var property = Expression.Convert(itemPropertyExpression.Body, typeof(long));
+        return Expression.And(property, Expression.Constant(mask));
+    }
+
     private static string GetPropertyName<TClass, TProperty>(Expression<Func<TClass, TProperty>> entityPropertyExpression)
     {
         var propertify = (MemberExpression) entityPropertyExpression.Body;
